The image half of the manual EFI card is harder to follow than it should be. Two near-identical methods differ only in which image they handle, the show and hide branches mirror each other, and work already running on the UI thread asks for that thread again. Simplify this path so its rule can be read in one place, with exactly the same images and waiting label on screen.

Show already wraps its body in RunOnUiThread, and inside it calls SetMainImage and then SetOverlayImage. Each of those turns a null measurement into a null bitmap, otherwise calls one Utils decoder, and hands the result to ShowHideImage. ShowHideImage then calls RunOnUiThread a second time and picks between two branches that set the same three things. The rule itself is small: a bitmap makes the image visible and the waiting label invisible, and no bitmap does the reverse. It is spread over three methods and a nested lambda.

The second dispatch achieves nothing. Activity.RunOnUiThread runs its action at once when the caller is already on the UI thread, and the setters are called from within Show's own dispatch. Dropping the inner one therefore keeps the order: the main image is handled completely, then the overlay. ShowHideImage is private, so no other class can reach it from a background thread, but I state the thread requirement in its summary so that a later caller inside the class does not miss it. Keeping the inner dispatch and dropping the one in Show would be wrong, because Show also sets the rule text directly.

The two setters add little beyond their names, since the image view and the decoder passed along already say which image is meant. I call ShowHideImage straight from Show, with each decode written as its argument. Decoding both bitmaps into locals first would look tidier, but then an exception from the overlay decoder would also keep the main image from being set, which is not so today. The file's opening comment speaks of image setters, so its wording has to follow.

The branches collapse because SetImageBitmap(null) in the else branch is just SetImageBitmap(bitmap) when bitmap is null. Only the two visibilities depend on the outcome, and they are always opposite. Take a measurement whose main image decodes but whose overlay comes back null. Today the first call leaves the main image Visible and the label Invisible, and the second makes the overlay Invisible and the label Visible. With hasImage true and then false, the new lines end in the same state. For a null measurement both bitmaps are null, so both images end Invisible with null bitmaps and the label is Visible, before and after.

That first example also shows why the order of the two calls matters: the label is shared, so the overlay has the last word. I keep that behaviour and the summary that explains it, since changing when the label appears would be a separate decision. A test on the UI thread should pin down the four combinations of present and absent bitmaps, checking both image visibilities and the label, and should show a complete measurement followed by null to confirm that the old bitmaps are cleared.

@@ -1,7 +1,7 @@
 /*
  * Shows a single EFI measurement, passed in directly rather than taken from a Result, on a card
  * with its executed rule, main and overlay images and a pass/fail progress bar. Show does all of
- * its work inside RunOnUiThread. Both image setters go through ShowHideImage, which shows or hides
+ * its work inside RunOnUiThread. Both images go through ShowHideImage, which shows or hides
  * an image together with one shared waiting label. Unlike EfiTestResultCardView, it has no fiber
  * number or required rule.
  */
@@ -56,8 +56,8 @@
 		{
 			((Activity) Context).RunOnUiThread(() =>
 				{
-					SetMainImage(efiMeasurement);
-					SetOverlayImage(efiMeasurement);
+					ShowHideImage(_efiMainImage, efiMeasurement == null ? null : Utils.GetMainJpeg(efiMeasurement.MainJpeg));
+					ShowHideImage(_efiOverlayImage, efiMeasurement == null ? null : Utils.GetOverlayGif(efiMeasurement.GifOverlay));
 
 					var executedRule = efiMeasurement == null ? EfiStandard.NONE : efiMeasurement.GetRule();
 					// Uses the rule's Text rather than ToString; a null measurement shows the text
@@ -85,39 +85,18 @@
 				});
 		}
 
-		private void SetMainImage(EfiMeasurement efiMeasurement)
-		{
-			var imageBitmap = efiMeasurement == null ? null : Utils.GetMainJpeg(efiMeasurement.MainJpeg);
-			ShowHideImage(_efiMainImage, imageBitmap);
-		}
-
-		private void SetOverlayImage(EfiMeasurement efiMeasurement)
-		{
-			var imageBitmap = efiMeasurement == null ? null : Utils.GetOverlayGif(efiMeasurement.GifOverlay);
-			ShowHideImage(_efiOverlayImage, imageBitmap);
-		}
-
 		/// <summary>
 		/// Because the overlay is set after the main image, the overlay's outcome decides the
 		/// waiting label: a null overlay leaves the label visible even when the main image shows.
+		/// Must be called on the UI thread.
 		/// </summary>
 		private void ShowHideImage(ImageView imageView, Bitmap bitmap)
 		{
-			((Activity) Context).RunOnUiThread(() =>
-			{
-				if(bitmap != null)
-				{
-					imageView.SetImageBitmap(bitmap);
-					imageView.Visibility = ViewStates.Visible;
-					_manualefiWaitingText.Visibility = ViewStates.Invisible;
-				}
-				else
-				{
-					imageView.SetImageBitmap(null);
-					imageView.Visibility = ViewStates.Invisible;
-					_manualefiWaitingText.Visibility = ViewStates.Visible;
-				}
-			});
+			var hasImage = bitmap != null;
+
+			imageView.SetImageBitmap(bitmap);
+			imageView.Visibility = hasImage ? ViewStates.Visible : ViewStates.Invisible;
+			_manualefiWaitingText.Visibility = hasImage ? ViewStates.Invisible : ViewStates.Visible;
 		}
 	}
 }
